When ShowErrMsg.dll is missing, lacks its entry point, or cannot be loaded, every error report silently does nothing. ShowErrMsg swallows the load failure, so the user never learns that anything went wrong. That failure is itself a sign of a broken installation.

In that case the user should instead see the same localized installation-problem dialog that the INI check already uses. It should carry the two error codes so the report can still be traced.

Separately, the INI dialog itself should fall back to English rather than disappear if reading the system language fails.

Today ShowErrMsg(IntPtr, int, uint) wraps the native ShowErrorMessage call in a bare catch. The comment above it already says this catch covers a missing ShowErrMsg.dll or a missing entry point, which .NET raises on the first call. The effect is that every report routed through this class can vanish without a trace. That includes the reinstall prompts for LoaderCheck, KeyStoreNotExist and EnableFlag, the eManager-already-running notices, and the option-pack restart prompts. The user clicks, nothing happens, and the caller has no way to know, because the bool result is discarded too.

A missing or unloadable ShowErrMsg.dll is not an ordinary runtime hiccup. It means the installation is damaged, which is exactly the situation ShowINIError exists for. That method already holds a localized installation-problem text and a button caption for about twenty language codes, and it shows them through a managed MessageForm that does not depend on the native DLL at all. The obvious move is to reuse that path whenever the native dialog cannot be reached.

The text choice is currently inlined inside ShowINIError's try block, mixed with the call that shows the dialog. So I pull the language switch out into a private helper that hands back the text and the caption through out parameters. ShowINIError then asks the helper for both strings and keeps its existing display logic unchanged. That logic calls ShowAlririoStyleError and calls it a second time when the first result's ACTION is ACTION_OK. I leave that behaviour alone, because it is what INI-error callers get today.

I keep the switch inside a try in the helper, at the same nesting depth as before, so none of the twenty case bodies move. Before the try I assign the English default to both outputs, so they are definitely assigned whichever way the method leaves. The English string now appears in two places, the pre-assignment and the default case. So I lift it into a private const and point both at it, keeping the leading space of the existing literal character for character.

The catch in the helper is empty apart from a comment, because the only call inside the try that can throw is SysEnv.GetSysDefLang. If it throws, no case has run yet and the English pre-assignment stands. This is one difference a caller of ShowINIError can notice. Previously an exception from the language lookup was swallowed by ShowINIError's own catch and no dialog appeared. Now the English text is shown instead.

GetSysDefLang is said to return "EN" when its native call throws, so this path is probably rare. Even so, an installation warning should not disappear because the language could not be read. The comment that says codes without a case take the English default gets a clause saying a failed lookup does too.

For ShowErrMsg I considered several alternatives. The file already declares ShowErrorMessageEx, ShowErrorMessageExWithHandle and GetErrorMessage, but they all live in the same ShowErrMsg.dll. Falling back to them when that DLL cannot load gains nothing. Another option would be to throw or to return a bool, but that would break the promise in the header that reporting an error never throws back into the caller. It would also force a change at every call site.

So I keep the void signature and the catch-all. In front of the catch-all I add specific catches for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, the last covering a DLL of the wrong bitness. Each of them calls a new private method that shows the managed dialog. Any other exception, for example something thrown inside the native dialog code, still falls through to the silent catch as before.

That new method takes the two codes and gets the localized text and caption from the helper. It appends the codes on their own line after a blank line, in the form "(APErrorCode, APIErrorCode)", and shows the dialog once through ShowAlririoStyleError. The whole body sits in its own try with an empty catch. That matters because the fallback may itself fail: the EDS.Windows.Forms assembly could be missing as well, or ShowErrMsg could be called from a thread that cannot host a modal form. In that case we are back to the old silent behaviour and no worse.

I show the dialog only once here, rather than copying ShowINIError's second show on OK. A single acknowledgement is what the native ShowErrorMessage path gives today, probably, and there is no reason to invent a repeat. The Handle argument is not passed through, because ShowAlririoStyleError builds its form without an owner and relies on TopMost. I leave that as it is rather than widen its signature.

Consider a concrete case: ShowErrMsg(IntPtr.Zero, MsgMap.REBOOT_AND_REINATALL, ErrType.FileNotExists) with ShowErrMsg.dll absent. Today the enum overload forwards (4, 10008), the P/Invoke throws DllNotFoundException, the catch swallows it, and the user sees nothing. With the change, on a system whose language code has no case, the user sees one info dialog. Its text is " Problems found in eDataSecurity software installation. Please close all running programs and reinstall eDataSecurity." followed by a blank line and "(4, 10008)", with an "OK" button.

A second case is ShowErrMsg(IntPtr.Zero, MsgMap.OTHER_AP_RUNNING, ErrType.ApCheck) on a "DE" system with the DLL present but missing its ShowErrorMessage export. Today it is silent again. Afterwards the German installation text appears with "(6010, 10010)" under it. When the DLL loads normally, nothing changes at all: the native call runs with style 0 and no managed dialog appears.

The header comment and the comment above the try in ShowErrMsg both state that a missing DLL is swallowed, so both become false and get rewritten. The header should also say that ShowINIError and the fallback share one text table. Nothing public changes shape. Both ShowErrMsg overloads, ShowINIError and the two enums keep their names and values, so every existing call compiles and behaves the same whenever the native DLL is healthy.

A test should pin down three things. First, with ShowErrMsg.dll renamed away, a ShowErrMsg call produces exactly one managed dialog whose description ends with the two codes in the form above. Second, it still returns without throwing when MessageForm cannot be created either. Third, ShowINIError still shows the same localized text per language code as before, including the two-dialog sequence when OK is chosen. A lookup failure that throws should yield the English text rather than no dialog.

@@ -4,8 +4,10 @@
  * exception, so reporting an error can never throw back into the caller. ShowINIError takes a path
  * that does not use those codes. It picks an installation-problem text and a button caption from
  * the two-letter language code given by SysEnv.GetSysDefLang, then shows them in a managed
- * MessageForm that ShowAlririoStyleError builds. All methods are static and keep no state between
- * calls.
+ * MessageForm that ShowAlririoStyleError builds. When ShowErrMsg.dll cannot be loaded or lacks its
+ * entry point, ShowErrMsg falls back to that same localized installation-problem dialog and appends
+ * both codes to the text, since an unloadable DLL means the installation is damaged. All methods
+ * are static and keep no state between calls.
  */
 #region
 
@@ -142,6 +144,10 @@
 
         #region PluginExceptoin functions
 
+        // English installation-problem text, used for unknown language codes and whenever the
+        // system language cannot be read.
+        private const string DefaultInstallProblemText = @" Problems found in eDataSecurity software installation.  Please close all running programs and reinstall eDataSecurity.";
+
         /// <summary>
         /// Casts both enums to their underlying numbers. For example, (REBOOT_AND_REINATALL,
         /// FileNotExists) reaches the DLL as (4, 10008).
@@ -159,15 +165,28 @@
         /// <param name="APIErrorCode"></param>
         public static void ShowErrMsg(IntPtr Handle, int APErrorCode, uint APIErrorCode)
         {
-            // The catch-all also covers a missing ShowErrMsg.dll or entry point, which .NET raises
-            // as an exception on first call. The native bool result is discarded, so callers get
-            // no signal whether the dialog appeared.
+            // A missing or unloadable ShowErrMsg.dll, or a missing entry point, is raised by .NET
+            // on first call and means the installation is damaged, so the managed installation
+            // dialog is shown instead. Any other failure is still swallowed. The native bool result
+            // is discarded, so callers get no signal whether the dialog appeared.
             try
             {
                 // The style argument is 0 on every call made through this class.
                 const int style = 0;
                 ShowErrorMessage(Handle, APErrorCode, APIErrorCode, style);
             }
+            catch (DllNotFoundException)
+            {
+                ShowMissingDllError(APErrorCode, APIErrorCode);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                ShowMissingDllError(APErrorCode, APIErrorCode);
+            }
+            catch (BadImageFormatException)
+            {
+                ShowMissingDllError(APErrorCode, APIErrorCode);
+            }
             catch
             {
             }
@@ -178,15 +197,39 @@
         /// </summary>
         public static void ShowINIError()
         {
-            // A failure while choosing the text or while showing the managed dialog is swallowed,
-            // so this method never throws.
+            // A failure while showing the managed dialog is swallowed, so this method never throws.
             try
             {
                 string Text;
                 string ButtonText;
-
+                GetInstallProblemText(out Text, out ButtonText);
+
+                if (EDS.Windows.Forms.tagACTION.ACTION_OK == ShowAlririoStyleError(Text, ButtonText).ACTION)
+                {
+                    ShowAlririoStyleError(Text, ButtonText);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        ///     Pick the installation-problem text and button caption for the system language
+        /// </summary>
+        /// <param name="Text">localized installation-problem text</param>
+        /// <param name="ButtonText">localized button caption</param>
+        private static void GetInstallProblemText(out string Text, out string ButtonText)
+        {
+            // Start from the English default so both values are usable even if the language
+            // lookup throws.
+            Text = DefaultInstallProblemText;
+            ButtonText = "OK";
+
+            try
+            {
                 // Any code without a case below takes the English default, including the "EN" that
-                // GetSysDefLang returns when its native call throws.
+                // GetSysDefLang returns when its native call throws, and so does a failed lookup.
                 switch (SysEnv.GetSysDefLang())
                 {
                     case "TU":
@@ -267,18 +310,14 @@
                         break;
                     default:
                         // 如果還是會找不到，則顯示英文版字串
-                        Text = @" Problems found in eDataSecurity software installation.  Please close all running programs and reinstall eDataSecurity.";
+                        Text = DefaultInstallProblemText;
                         ButtonText = "OK";
                         break;
                 }
-
-                if (EDS.Windows.Forms.tagACTION.ACTION_OK == ShowAlririoStyleError(Text, ButtonText).ACTION)
-                {
-                    ShowAlririoStyleError(Text, ButtonText);
-                }
             }
             catch
             {
+                // the English default assigned above stays in place
             }
         }
 
@@ -331,6 +370,31 @@
             return message;
         }
 
+        /// <summary>
+        ///     Fallback when ShowErrMsg.dll cannot be used: show the localized installation-problem
+        ///     dialog with both error codes appended
+        /// </summary>
+        /// <param name="APErrorCode">code that was meant for the native dialog</param>
+        /// <param name="APIErrorCode">error kind that was meant for the native dialog</param>
+        private static void ShowMissingDllError(int APErrorCode, uint APIErrorCode)
+        {
+            // The managed dialog may fail as well; reporting must still never throw.
+            try
+            {
+                string Text;
+                string ButtonText;
+                GetInstallProblemText(out Text, out ButtonText);
+
+                // keep the codes visible so the report can still be traced
+                Text = string.Format("{0}\r\n\r\n({1}, {2})", Text, APErrorCode, APIErrorCode);
+
+                ShowAlririoStyleError(Text, ButtonText);
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
     }
 }
